Someone walking the adapter list can read an adapter's IP address but not its human-readable description, so adapters are hard to tell apart when shown to a user. Make the current adapter's description available as clean text, and leave everything already offered as it is.

The layout constants already place the description: DescriptionOffset is 268, and PhysAddressLengthOffset is 400 because the description takes MAX_ADAPTER_DESCRIPTION_LENGTH + 4 bytes. Within these lines that position only serves to compute where the next field begins. The text is in the record, but I see nothing here that hands it to a caller, who is left with values such as the one from GetCurrentAdapterIpAddress. That identifies an adapter poorly for a person choosing between several.

I want a read-only property beside GetCurrentAdapterIpAddress, following the same naming and working on the current record. The width of the field is now spelled out only inside the sum for PhysAddressLengthOffset, so I give it its own constant, DescriptionSize, and let the sum use it. The result is still 268 + 132 = 400, so PhysAddressOffset and IndexOffset do not move. AdapterNameOffset would be another candidate for display, but a name field is probably more of a system identifier, and the description is the one meant for reading.

The field is fixed width, so the text has to stop at the first zero byte. I search the bytes before decoding, so anything after the terminator never reaches the decoder. For a field holding "Ethernet Adapter" followed by zeros, there is no way to ask for the text today; with the property, the zero is found at 284, the length is 16, and the caller gets exactly "Ethernet Adapter". If the first byte is zero, the result is an empty string. If no zero turns up in the 132 bytes, the whole field is returned and the search never runs into the address length at 400.

The description may contain characters outside ASCII on localised systems, so I decode with Encoding.Default, which on .NET Framework is the system ANSI code page. Without adapter data the property throws HardwareInfoException, as the class does for absent data. A test should pin down the terminated, empty and completely filled cases, and check that the description changes after moving to the next adapter.

@@ -53,7 +53,8 @@
         const int ComboIndexOffset = 4;
         const int AdapterNameOffset = 8;
         const int DescriptionOffset = AdapterNameOffset + MAX_ADAPTER_NAME_LENGTH + 4;        // 268
-        const int PhysAddressLengthOffset = MAX_ADAPTER_DESCRIPTION_LENGTH + 4 + DescriptionOffset;  // 400
+        const int DescriptionSize = MAX_ADAPTER_DESCRIPTION_LENGTH + 4; // 132
+        const int PhysAddressLengthOffset = DescriptionSize + DescriptionOffset;  // 400
         const int PhysAddressOffset = 4 + PhysAddressLengthOffset;   // 404
         const int IP_ADAPTER_INFO_SIZE = 640;
         const int IndexOffset = MAX_ADAPTER_ADDRESS_LENGTH + PhysAddressOffset; // 412
@@ -177,6 +178,24 @@
             }
         }
 
+        /// <summary>
+        /// Readable description of the current adapter, cut at the first zero byte of its field.
+        /// </summary>
+        public string GetCurrentAdapterDescription
+        {
+            get
+            {
+                if (data == null)
+                {
+                    throw new HardwareInfoException("Network adapter not found");
+                }
+                // Without a terminator the text fills the whole field.
+                int end = Array.IndexOf(data, (byte)0, DescriptionOffset, DescriptionSize);
+                int length = (end == -1) ? DescriptionSize : end - DescriptionOffset;
+                return System.Text.Encoding.Default.GetString(data, DescriptionOffset, length);
+            }
+        }
+
         public string GetCurrentAdapterIpAddress
         {
             get
